The data-loading tests repeat the same setup again and again. Five places create a FlowData, call LoadFromFile and assert that it succeeded before any real check begins. The two tests that read the 4 x 3 indexed grid each write that grid with an identical inline generator. The comment describing it sits in only one of them. This clutters every test with setup and makes it easy for the two indexed-grid tests to drift apart. The setup should be shared so each test shows only what it checks. The time-step test should also confirm that the renamed data file gives the same values as the plain one.

Most tests in this class start the same way. It creates a FlowData, calls LoadFromFile on a name that DataSet.Write returns, and wraps the call in Assert.True. The Load helper does this for the unit-spacing linear field. LoadFromFileReadsGridAndChannels, TimeStepFileIsReadWithGridBesideIt, NearestPointThroughQuadtreeMatchesFullSearch and EdgeRowsReadTheFieldAndGridCurvedOnBothAxesLoads each write the three statements out again. The two curvilinear tests go on to copy data.Geometry into a local and never use data again. The local only serves the load.

The second repetition is the indexed grid. Both LoadFromFileReadsGridAndChannels and the time-step test call DataSet.Write(4, 3, 1.0f, 1.0f, ...) with the generator { i, j, 0, 10 * i + j, -i }. Only the first test says what the channels hold. The time-step test asserts a minimum of -3 for channel 4 and depends on the reader knowing that from the other test. If one copy of the generator were changed, the tests would silently stop describing the same data.

I plan two small private helpers. The first takes a file name, creates a FlowData, asserts that LoadFromFile succeeds and returns the data. Load then becomes one return around it. The four tests that load a good file call it directly, and the curvilinear tests take .Geometry straight off the result. The second helper writes the 4 x 3 indexed grid and returns its name. Its summary carries the comment about channels 3 and 4 that now sits inside one test.

The helper takes a name, not the generator and shift lambdas. I only know DataSet.Write through the way it is called here. With five arguments it takes width, height, two spacings and a value generator. With six or seven it also takes one or two shift functions. A helper that forwards those lambdas would have to name delegate types I can only guess. Passing the finished name avoids that, and it also covers the time-step case, where the name gets ".00042" appended and does not come straight from Write. The indexed-grid helper returns a string. That is certain, because the tests already pass the name to Path.GetDirectoryName and concatenate it with ".dat".

Some loads stay as they are. The missing-file check still uses new FlowData().LoadFromFile(...) inside Assert.False. ShortOrMalformedFilesFailToLoad keeps its own FlowData and FlowGeometry, because every load there is expected to fail and it checks ChannelCount after the failure. Routing those through a helper that asserts success would be wrong. The explanatory comments stay next to the loads they explain. The note that row 0 is unshifted stays above the nearest-point load, and the note about spacings of 4/63 and 3/47 stays above the doubly curved load.

Since the time-step test now loads the same indexed grid by construction, I can sharpen it cheaply. Today it checks only that channel 4's minimum is -3. That would also pass if the reader kept the grid but somehow lost the fourth channel's layout and still found a -3. I will add the same nearest-value check the first test makes. GetChannel(3).GetNearestValue at (2, 1, 0) must give 10 * 2 + 1 = 21 when read from flow.00042.dat with the grid from flow.gri. This ties the time-step file name to real channel values, not just one extreme.

Take the nearest-point test as an example. At present it creates data, asserts the load of a 23 x 17 grid with rows shifted by 0.3 sin(0.5 j), and then sets geometry to data.Geometry. After the change, one statement gives the same geometry, so GetPos(0).X is still 0 and the 500 seeded samples run against the same points. In the time-step test, the file written today has channel 4 equal to -i over i from 0 to 3, so the minimum is -3 in both versions. The new assertion reads 21 at point (2, 1).

Nothing outside this class changes. The helpers are private and every existing assertion stays. The only behaviour difference is the extra check in the time-step test, which the shared writer guarantees holds.

@@ -24,11 +24,27 @@
         /// </summary>
         private static FlowData Load(int width, int height)
         {
-            FlowData data = new FlowData();
             // Each point holds vx, vy, vz and two extras, so channel 3 is 2i + 3j and channel 4 is
             // constant 7.
-            Assert.True(data.LoadFromFile(DataSet.Write(width, height, 1.0f, 1.0f, (i, j) => new float[] { 1, 0, 0, 2 * i + 3 * j, 7 })));
+            return LoadFile(DataSet.Write(width, height, 1.0f, 1.0f, (i, j) => new float[] { 1, 0, 0, 2 * i + 3 * j, 7 }));
+        }
+
+        /// <summary>
+        /// Loads the data set named by name, asserting that the load succeeds.
+        /// </summary>
+        private static FlowData LoadFile(string name)
+        {
+            FlowData data = new FlowData();
+            Assert.True(data.LoadFromFile(name));
             return data;
+        }
+
+        /// <summary>
+        /// Writes a 4 x 3 grid with unit spacing; channel 3 at (i, j) is 10i + j and channel 4 is -i.
+        /// </summary>
+        private static string WriteIndexed()
+        {
+            return DataSet.Write(4, 3, 1.0f, 1.0f, (i, j) => new float[] { i, j, 0, 10 * i + j, -i });
         }
 
         /// <summary>
@@ -50,11 +66,9 @@
         [Fact]
         public void LoadFromFileReadsGridAndChannels()
         {
-            // Here channel 3 at (i, j) is 10i + j and channel 4 is -i.
-            string name = DataSet.Write(4, 3, 1.0f, 1.0f, (i, j) => new float[] { i, j, 0, 10 * i + j, -i });
-            FlowData data = new FlowData();
-
-            Assert.True(data.LoadFromFile(name));
+            string name = WriteIndexed();
+            FlowData data = LoadFile(name);
+
             Assert.Equal(5, data.ChannelCount);
             Assert.Equal(4, data.Geometry.Width);
             Assert.Equal(3, data.Geometry.Height);
@@ -71,13 +85,14 @@
         [Fact]
         public void TimeStepFileIsReadWithGridBesideIt()
         {
-            string name = DataSet.Write(4, 3, 1.0f, 1.0f, (i, j) => new float[] { i, j, 0, 10 * i + j, -i });
+            string name = WriteIndexed();
             File.Move(name + ".dat", name + ".00042.dat");
-            FlowData data = new FlowData();
 
             // The load succeeds although only flow.gri exists and no flow.00042.gri.
-            Assert.True(data.LoadFromFile(name + ".00042"));
+            FlowData data = LoadFile(name + ".00042");
             Assert.Equal(-3.0f, data.GetChannel(4).Minimum);
+            // The time-step file carries the same values: point (2, 1) holds 10 * 2 + 1 = 21.
+            Assert.Equal(21.0f, data.GetChannel(3).GetNearestValue(new Vector3f(2, 1, 0)));
         }
 
         [Fact]
@@ -138,10 +153,8 @@
         public void NearestPointThroughQuadtreeMatchesFullSearch()
         {
             // Rows shifted along x by up to 0.3 make the grid curvilinear.
-            FlowData data = new FlowData();
             // Row 0 has sin 0 and so is unshifted, which is why GetPos(0).X stays 0.
-            Assert.True(data.LoadFromFile(DataSet.Write(23, 17, 1.0f, 1.0f, (i, j) => new float[5], (i, j) => 0.3f * (float)System.Math.Sin(j * 0.5))));
-            FlowGeometry geometry = data.Geometry;
+            FlowGeometry geometry = LoadFile(DataSet.Write(23, 17, 1.0f, 1.0f, (i, j) => new float[5], (i, j) => 0.3f * (float)System.Math.Sin(j * 0.5))).Geometry;
             Assert.Equal(0.0f, geometry.GetPos(0).X);
             // The fixed seed makes the 500 sampled positions the same on every run.
             Random random = new Random(3);
@@ -164,11 +177,9 @@
             // On the y = 0 edge the field is 2x, so x = 2.25 gives 4.5.
             Assert.Equal(2 * 2.25f, linear.GetInterpolatedValue(new Vector3f(2.25f, 0, 0)), 4);
 
-            FlowData data = new FlowData();
             // Spacings of 4/63 and 3/47 make a 64 x 48 grid span 4 by 3, with both axes shifted.
-            Assert.True(data.LoadFromFile(DataSet.Write(64, 48, 4.0f / 63, 3.0f / 47, (i, j) => new float[5],
-                (i, j) => 0.2f * (float)System.Math.Sin(System.Math.PI * j / 47), (i, j) => 0.15f * (float)System.Math.Sin(System.Math.PI * i / 47))));
-            FlowGeometry geometry = data.Geometry;
+            FlowGeometry geometry = LoadFile(DataSet.Write(64, 48, 4.0f / 63, 3.0f / 47, (i, j) => new float[5],
+                (i, j) => 0.2f * (float)System.Math.Sin(System.Math.PI * j / 47), (i, j) => 0.15f * (float)System.Math.Sin(System.Math.PI * i / 47))).Geometry;
             Random random = new Random(5);
             for (int n = 0; n < 50; n++)
             {
